The counter loop in `CUniqueName.findUniqueName` is hard to follow. It declares about a dozen locals and then sets several of them to null a second time. It drives the loop with an integer `isValid` flag. It builds the two-digit counter through a type conversion plus a padding branch. It walks the taken-names list with a hand-driven enumerator. At the end it works out from the flag and the counter whether it succeeded.

The method should read as: try each counter, return the first free name, otherwise return null. Every result must stay exactly as it is today.

The method takes an input name and tries counters from 0 to 99. For each counter it builds the prefix plus a two-digit counter plus an underscore, followed by the (possibly truncated) input name. It checks that candidate against one DataTable column, optionally narrowed by the caller's filter. It also checks the candidate against an optional list of names already taken. The first candidate that passes both checks wins. If none pass, the method returns null.

All of that is sound, but the way it is written hides it. The declaration block creates `e`, `strItem`, `strTemp` and `tstrFilter`, and then sets all of them to null again a few lines later. `intPrefix` is reset in the middle of the declarations. `isValid` is an int used as a boolean.

The loop condition `(isValid == 0) && (intPrefix <= 99)` means the body has to run to the end even after a free name is found, so that `inc_IntPrefix` runs and the condition can stop the loop. Because of that, the tail needs `isValid==0 && intPrefix ==100` to tell success from exhaustion. That check is correct, but only because the loop can stop with `isValid` still 0 in exactly one way: after the pass with counter 99, when `intPrefix` has become 100. A reader has to prove that to trust the return.

The counter text is built by `System.Convert.ChangeType(intPrefix, System.TypeCode.String)`, which gives an object. It is then turned back into a string and padded by an if/else on `strTemp.Length==1`. For a value between 0 and 99 that is just the number padded to two digits, which `intPrefix.ToString("00")` expresses directly. For 7 both produce "07", for 42 both produce "42", and for 0 both produce "00". The custom format only adds leading zeros and uses plain digits, so no culture setting can make the two ways differ in this range.

The list check drives `this.dataList.GetEnumerator()` by hand, casts `e.Current` to string, and clears `isValid` on a match. I want to move this into a small private method, `isNameInList`, that answers one question: is this name already in the caller's list? A `foreach (string strItem in dataList)` keeps the same cast, so a non-string entry still throws InvalidCastException at the same point. A null entry still compares as different, because `string.Compare(name, null)` is not 0. I keep `string.Compare` as it is, and not `ArrayList.Contains`. `Contains` uses `Equals`, which is ordinal, while `string.Compare` is culture-aware, and swapping them could change which names count as taken. The existing comment about the comparison moves into the helper unchanged.

The table test is different. The filter building, the quote escaping and the `Select` call already sit in place with their comments and are easy to read, so I leave them alone and only change how the loop acts on `dr.Length`.

With the helper in place, the loop becomes `for(intPrefix=0; intPrefix<=99; inc_IntPrefix())`. It returns the candidate as soon as `dr.Length==0` and `isNameInList` both allow it, and after the loop it returns null. Because of `&&`, the list is still consulted only when the table check passed, which matches the order the old flag enforced. `inc_IntPrefix` remains the step, so the public method keeps its role.

The field `intPrefix` will end in a different place than before. On success it now stays at the counter that worked rather than one past it. It is private, and every call resets it at the start, so nothing outside the method can see the difference.

With the early return, `isValid`, `strTemp`, `e` and `strItem` are no longer needed. I keep `i`, `tempMaxLength`, `dr` and `tstrFilter` because the truncation code and the filter code still use them. The truncation code, including its worked example with prefix "FD" and maximum 20, stays as it is.

The comment above the loop currently says the counter leaves the loop one past the last value tried. That is still true when the loop runs out, but it no longer explains how the method ends, so I rewrite it to say that the first free name is returned at once and that falling out of the loop means all 100 counters were taken. The comment about the old final check goes with that check. The comment about reaching 100 becomes a short note before `return null`.

Walking one case through both versions: take prefix "FD", input "AppSG", and a maximum of 40. Suppose the table, under the caller's filter, already holds FD00_AppSG and FD01_AppSG, and the list holds FD02_AppSG. Today, passes 0 and 1 find a matching row, and pass 2 passes the table but `string.Compare` finds it in the list, so `isValid` goes back to 0. Pass 3 passes both checks, sets `isValid` to 1, increments to 4 and exits, and the tail returns "FD03_AppSG". In the new loop, passes 0 and 1 fail on `dr.Length`, pass 2 fails in `isNameInList`, and pass 3 returns "FD03_AppSG" directly. When all 100 candidates are taken, the old code exits with `intPrefix` at 100 and `isValid` 0 and returns null. The new loop stops when the condition fails at 100 and also returns null.

Truncation is untouched: "abcdefghijklmnopqrstuvwxyz0123" with a maximum of 20 still keeps the first 15 characters and gives "FD00_abcdefghijklmno" when the table is empty. A prefix long enough to make `tempMaxLength` negative still throws from Substring, as before.

The tests already pin the results that matter: the list-driven skip to FD03, the parenthesized OR filter giving FD01, the truncated name, and null when every counter is taken. They should all keep passing unchanged. One more case would be worth adding: a list that holds null and an uppercase variant of a free name. The first candidate should still be returned, which confirms that the helper keeps the case-sensitive `string.Compare` test and tolerates null entries.

@@ -58,6 +58,31 @@
     }
 
     /*****************************************************************************
+    Function Name   : isNameInList
+    Inputs          : i_strName - prefixed name to look for
+    Outputs         : NA
+    Returns         : true if the name is already taken in the caller-supplied list
+    Description     : This function checks dataList for the given name
+    ******************************************************************************/
+    private bool isNameInList(String i_strName)
+    {
+        if(dataList==null)
+        {
+            return false;
+        }
+        foreach(string strItem in dataList)
+        {
+            // Ordinal-culture, case-sensitive comparison, unlike the table test, which
+            // follows the table's CaseSensitive setting.
+            if (string.Compare (i_strName, strItem)==0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /*****************************************************************************
     Function Name   : findUniqueName
     Inputs          : i_strInputName -- Name in which to add Prefixand check for its 
                       existance
@@ -68,28 +93,17 @@
     ******************************************************************************/
     public String findUniqueName(String strInputName)
     {
-        int isValid=0;
-        String tstrFinalOutput =null;
+            String tstrFinalOutput=null;
             String strFinalOutput=null;
-            String strTemp=null;
             String strPre=null;
             String tstrFilter=null;
-            System.Collections.IEnumerator e=null;
-            String strItem=null;
             int i=0;//This variable holds the length of the prefix
             DataRow[] dr=null;
-            e=null;
-            strItem=null;
-            intPrefix=0;
             int tempMaxLength=0;
 
             // i is only the caller prefix length; the extra 3 below covers the two counter digits
             // and the underscore.
             i=strPrefix.Length;
-            tstrFinalOutput=null;
-            strFinalOutput=null;
-            strTemp=null;
-            tstrFilter=null;
             //This truncates the name so that the prefixed name fits within the maximum limit
             if((strInputName.Length+i+3)>maxLength)
             {
@@ -103,21 +117,12 @@
             {
                 tstrFinalOutput=strInputName;
             }
-            // Counter runs 0 to 99; each pass ends with inc_IntPrefix, so intPrefix leaves the
-            // loop one past the last value tried.
-            while((isValid == 0) && (intPrefix <= 99))
+            // Counter runs 0 to 99; the first free name is returned at once, so falling out of
+            // the loop means all 100 counters were taken.
+            for(intPrefix=0; intPrefix<=99; inc_IntPrefix())
             {
-                //strTemp is prefix count(It counts between 00 and 99)
-                strTemp=(System.Convert.ChangeType(intPrefix,System.TypeCode.String)).ToString();
-                // Pads single digits so every counter is two characters, e.g. 7 becomes "07".
-                if(strTemp.Length==1)
-                {
-                    strPre=strPrefix+"0"+strTemp+"_";
-                }
-                else//else part is executed for all two digit numbers.
-                {
-                    strPre=strPrefix+strTemp+"_";
-                }
+                // The counter is padded to two characters (00 to 99), e.g. 7 becomes "07".
+                strPre=strPrefix+intPrefix.ToString("00")+"_";
 
                 //prefixed string
                 strFinalOutput=strPre+tstrFinalOutput;
@@ -137,40 +142,15 @@
                 //Name is checked if it is unique
                 dr=ptrDS.Tables[strTableName].Select(tstrFilter);
 
-                //if number of records fetched is 0 then append name is successful
-                //so that name can be added in whatever document,etc
-                if(dr.Length==0)
+                //if number of records fetched is 0 and the name is not already in the list,
+                //the name can be added in whatever document,etc
+                if((dr.Length==0)&&(!isNameInList(strFinalOutput)))
                 {
-                    isValid=1;
+                    return strFinalOutput;
                 }
-                //Checks if name is already in the list, in which case it cannot be used
-                if((dataList!=null)&&(isValid==1))
-                {
-                    e=this.dataList.GetEnumerator();
-                    while (e.MoveNext())
-                    {
-                        strItem=(string)e.Current;
-                        // Ordinal-culture, case-sensitive comparison, unlike the table test, which
-                        // follows the table's CaseSensitive setting.
-                        if (string.Compare (strFinalOutput, strItem)==0)
-                        {
-                            isValid=0;
-                            break;
-                        }
-                    }
-                }
-                inc_IntPrefix();
-
-            }//End of while
-            // Reaching 100 without a free name means all 100 counters were taken.
-            if (isValid==0 && intPrefix ==100)
-            {
-                return null;
-            }
-            else
-            {
-                return strFinalOutput;
-            }	
+            }//End of for
+            // Reaching this point means all 100 counters were taken.
+            return null;
 
 
     }
